When an article's nomenclature may be modified during entry, a composite line entered with its own component list must get its price recomputed from those components if they differ from the standard nomenclature. Today, dropping a standard component goes unnoticed, so the composite keeps its full price. Repeated components are also misjudged: entering one twice passes as standard, while a standard that legitimately lists it twice with different quantities is reported as modified. Wanted: both situations are judged correctly, and lines expanded from the standard nomenclature are never treated as having components missing.

The decision that matters sits in MapInsert for an article line. When the nomenclature may be modified during entry and its type is CommercialeComposant, the code asks IsDefaultNomenclature whether the component rows still match the standard. If they do, CalculPrixArticleCompose is not called there and the price of the main line stands. A wrong "yes" therefore leaves a composite priced as if nothing had changed, and a wrong "no" overwrites a price that should have been kept.

IsDefaultNomenclature looks in one direction only. It loops over the rows it receives, searches the standard nomenclature for the first entry with the same reference, and compares the quantity and, for an article billed by weight, the net weight. Nothing goes back to the standard entries to see which were never used. Its own comment admits that missing standard components are not checked, so this is a known gap in the rule and not a slip in one comparison.

Take a standard made of A×2 and B×1, and a line entered with only A×2. Under the present lines A is found, 2 equals 2, the loop ends and the method returns true, so the composite keeps its price although B is gone. Under the new lines A×2 is paired and taken out of the working list, B×1 is left over, and because the list was supplied with the line the method returns false. CalculPrixArticleCompose then runs on the rows that are really there.

The second weakness has the same root: the code never remembers which standard entry has already been used. FirstOrDefault always returns the first entry for a reference. With a standard of A×2 and A×1 and identical rows, the second row compares 1 with 2 and the method returns false, although nothing has been modified. With a standard of A×2 and two rows of A×2, both rows match the same entry and it returns true, although the component has been doubled.

Both cases go away if each standard entry can satisfy only one row. I copy the standard list, look for an entry whose reference and quantity both match the row, and remove it once the row is accepted. No entry left for a row means a difference. Entries left at the end mean components that were dropped. The order of the rows does not matter, because entries with the same reference and quantity are interchangeable for this comparison.

Comparing only the number of rows with the number of standard entries would be shorter, but it would not be enough. It would catch the missing B above, yet a standard of A×2 and B×1 against two rows of A×2 has two entries on each side and would still pass. The reverse case, a standard that repeats a component with different quantities, would also still fail at the first-entry comparison. Pairing answers both questions with one mechanism.

The copy is essential. The standard entries come from CacheHelper.GetNomenclatureArticle, and a helper with that name probably hands back a list it keeps for later calls. Removing entries from that object directly could make the next line with the same article look modified, or even lose components elsewhere. Calling ToList first means that only the local list shrinks, whatever the helper does internally. The elements themselves are only read.

I do not want the leftover check to apply to every insert. When a line brings no component rows, MapInsert falls back to GetFDocLignesNomenclature, which also receives parametreNomenclatureDico. Those rows are the program's own expansion of the standard, so no user has dropped anything. If that expansion leaves out an entry for reasons of its own, which I would still have to check, an ordinary insert would suddenly get a recomputed price. So MapInsert records before the fallback whether the list was supplied, and asks for the leftover check only in that case.

That choice becomes an optional last parameter whose default is false. The method is private, so only this class can be concerned, and any other call it may contain keeps compiling and does not start looking for missing components by surprise. Such a call still benefits from the corrected handling of repeated components. The public signature of MapInsert does not move, which matters because the document managers rely on it.

An empty list of rows must keep returning true. Today the loop simply does not run and true comes back. I make that an explicit early return, before the standard nomenclature is requested at all. It protects a composite whose standard expansion yields nothing: asking for a price computed from no components would make no sense. A supplied list that is empty never reaches this point as supplied, since MapInsert replaces it with the standard expansion first.

The weight rule keeps its meaning. At present the component article is loaded only once reference and quantity match, and for an article with FacturationPoids the net weight of the row has to equal that of the article. I move that test into a small private method and run it at the same moment, after a pair has been found. It loads the article by the row's AR_Ref, which at that point equals the reference of the paired entry, so the same article is consulted.

The comparison of nomenclature.Quantite with DL_Qte stays exactly as it is. I do wonder whether the standard quantity is meant per unit of the composite while the row quantity covers the whole line. If so, a line for several composites would compare unlike quantities. Nothing here settles that, it depends on how the component rows are built, and changing it would alter prices for a different reason. I leave it as a question to verify separately.

What a caller notices is limited to articles that pass the two conditions before the check. A supplied list that lacks a standard component, or that repeats one more often than the standard does, now leads to a recomputed composite. A list that reproduces a standard with a repeated reference in different quantities now keeps the main line's price. Rows that match a standard without repetitions, and rows with an unknown reference or another quantity, are judged as they are today. The comments on MapInsert and on the comparison have to state the new rule, because the present one says the opposite.

Tests should fix the comparison through MapInsert with an article of type CommercialeComposant that allows modification. For a standard of A×2 and B×1, supplying both keeps the price in either order, while supplying only A×2, or A×2 twice, recomputes it. For a standard of A×2 and A×1, supplying the same two rows keeps the price and supplying only one recomputes it. Two further cases are worth having: a plain line without its own components, whose price must not move for lack of a component, and two successive inserts of the same article, which must give the same answer and so prove that the cached nomenclature is left intact.

@@ -246,7 +246,9 @@
         /// <summary>
         /// Returns the main line first, followed by any component lines. A component expansion
         /// happens only when the article's nomenclature type calls for it and the document's domain
-        /// is Achat or Vente.
+        /// is Achat or Vente. When the nomenclature may be edited during entry, a supplied component
+        /// list that omits, repeats or alters a standard component makes the composite price be
+        /// recomputed from the components.
         /// </summary>
         public List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> MapInsert(LigneArticle ligneArticle, bool useSageProcess, bool articleConteneurTypeCompose, Guid? guidCreateur, ParametreNomenclatureDico parametreNomenclatureDico)
         {
@@ -279,7 +281,10 @@
                         fDocLigneNomenclatureCollection = GetFDocLignesNomenclatureFromLigneArticle(ligneArticleAvecNomenclature, document, guidCreateur, useSageProcess);
                     }            
                     // Si on ne récupére pas de nomenclature on la  reprend depuis la nomenclature standard
-                    if (fDocLigneNomenclatureCollection == null || fDocLigneNomenclatureCollection.Count == 0)
+                    // The origin of the rows is remembered for the price decision below: only a list
+                    // supplied with the line can have had standard components removed from it.
+                    bool nomenclatureFournie = fDocLigneNomenclatureCollection != null && fDocLigneNomenclatureCollection.Count != 0;
+                    if (!nomenclatureFournie)
                     {
                         // The standard expansion receives the main line's quantity and both gamme
                         // identifiers, so components follow the chosen variant.
@@ -297,10 +302,11 @@
 
                     // The composite price is recomputed from its components only for a CommercialeComposant
                     // bill of materials that may be edited during entry and whose components differ
-                    // from the default one. Otherwise the price set on the main line is kept.
+                    // from the default one. For a supplied list, a standard component left out counts
+                    // as a difference. Otherwise the price set on the main line is kept.
                     if (article.AutorisationModificationNomenclatureEnSaisie
                         && article.TypeNomenclature == TypeNomenclature.CommercialeComposant
-                        && !IsDefaultNomenclature(ligneArticle.RefArticle, fDocLigneNomenclatureCollection, ligneArticle.IdGamme1, ligneArticle.IdGamme2))
+                        && !IsDefaultNomenclature(ligneArticle.RefArticle, fDocLigneNomenclatureCollection, ligneArticle.IdGamme1, ligneArticle.IdGamme2, nomenclatureFournie))
                     {
                         CalculPrixArticleCompose(fDocLigne, fDocLigneNomenclatureCollectionWithoutTuple);
                     }
@@ -311,43 +317,61 @@
         }
 
         /// <summary>
-        /// Returns true when every supplied component matches the standard nomenclature for this
-        /// article and gamme pair. A match needs the same component reference, the same quantity
-        /// and, for weight-billed articles, the same net weight. An empty list returns true.
-        /// Standard components that are missing from the supplied list are not checked. Example:
-        /// standard A×2, B×1; supplied A×2 gives true, while supplied A×3 gives false.
-        /// </summary>
-        private bool IsDefaultNomenclature(string refArticle, List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> tuplefDocligneNomenclatureList, int idGamme1 = 0, int idGamme2 = 0)
-        {
-            var nomenclatureCollection = CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2);
+        /// Returns true when every component row can be paired with its own entry of the standard
+        /// nomenclature for this article and gamme pair. A pair needs the same component reference,
+        /// the same quantity and, for weight-billed articles, the same net weight. Each standard
+        /// entry serves only once, so a component repeated more often than in the standard gives
+        /// false. An empty list returns true.
+        /// With verifierComposantsManquants, standard entries left without a row also give false.
+        /// Example: standard A×2, B×1; the single row A×2 gives false with that check and true
+        /// without it, while the single row A×3 gives false in both cases.
+        /// </summary>
+        private bool IsDefaultNomenclature(string refArticle, List<Tuple<F_DOCLIGNE, int, FDocLigneAdditionalData>> tuplefDocligneNomenclatureList, int idGamme1 = 0, int idGamme2 = 0, bool verifierComposantsManquants = false)
+        {
+            // Without any component row there is nothing to compare, nor to compute a price from.
+            if (tuplefDocligneNomenclatureList.Count == 0)
+            {
+                return true;
+            }
+
+            // Working copy of the standard entries not yet paired with a row. Entries are removed
+            // from it below, which must not affect the collection returned by the cache.
+            var composantsRestants = CacheHelper.GetNomenclatureArticle(refArticle, idGamme1, idGamme2).ToList();
 
             foreach (var tuple in tuplefDocligneNomenclatureList)
             {
                 var fDocLigneNomenclature = tuple.Item1;
-                // If the standard nomenclature lists the same component more than once, only the
-                // first entry is compared.
-                var nomenclature = nomenclatureCollection.FirstOrDefault(x => x.refArticleComposant == fDocLigneNomenclature.AR_Ref);
-                if (nomenclature == null)
+                // The standard nomenclature may list the same component more than once, so the
+                // quantity takes part in the search and not only the reference.
+                var indexComposant = composantsRestants.FindIndex(x => x.refArticleComposant == fDocLigneNomenclature.AR_Ref && x.Quantite == fDocLigneNomenclature.DL_Qte);
+                if (indexComposant < 0)
                 {
                     return false;
                 }
-                else if (nomenclature.Quantite != fDocLigneNomenclature.DL_Qte)
+
+                // The component article is loaded only once reference and quantity already match.
+                if (!EstPoidsNetStandard(fDocLigneNomenclature))
                 {
                     return false;
                 }
-                else
-                {
-                    // The component article is loaded only once reference and quantity already
-                    // match, to check whether it is billed by weight.
-                    var article = GetArticle(nomenclature.refArticleComposant);
-                    if (article.FacturationPoids)
-                    {
-                        if (fDocLigneNomenclature.DL_PoidsNet != article.PoidsNet)
-                        {
-                            return false;
-                        }
-                    }
-                }
+
+                composantsRestants.RemoveAt(indexComposant);
+            }
+
+            // Whatever remains here is a standard component that no row carries.
+            return !verifierComposantsManquants || composantsRestants.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns false only when the component's article is billed by weight and the row's net
+        /// weight differs from the article's.
+        /// </summary>
+        private bool EstPoidsNetStandard(F_DOCLIGNE fDocLigneComposant)
+        {
+            var article = GetArticle(fDocLigneComposant.AR_Ref);
+            if (article.FacturationPoids)
+            {
+                return fDocLigneComposant.DL_PoidsNet == article.PoidsNet;
             }
             return true;
         }
